The reader judges a message partly by how its XML is laid out, not only by what it says. A stale value placed after the time is ignored by the start-up age check, so a message that is still fresh is thrown away. A comment ahead of the message tag makes the whole file invalid. A message with a time but no data is remembered as processed, so the complete version carrying the same time is then dropped. The reader should accept these layouts, judge each message once as a whole, and remember only messages it accepts.

The parser walks the children of the message tag and makes decisions in the middle of that walk. The age check and the already-processed check both sit in the branch for the time tag, so they work with whatever has been collected up to that point. If stale has not been seen yet, iStale is still zero, and the age check reads zero as no allowance at all. The existing comment admits the dependency, saying that stale must come before time, and the stale branch can do no more than log that it is too late.

That holds for files produced by the writer in this class, which per the same comment emits the two tags in the expected order. Still, the input is a file on disk, and nothing in XML tells another producer, or a person preparing a file by hand, that sibling order carries meaning here. Losing a message because two tags are swapped is a poor outcome, and the log line gives little help, since the start-up age check returns before the late tag is reached.

Take a file with time 10:00:00.000, then stale 60000, then data "scan", examined as an Init event at 10:00:30. Under the present lines the time branch runs with iStale at 0, the first half of the condition is true, and the parser returns null as if the data were too old. With the decision taken after the loop, iStale is 60000, the allowance ends at 10:01:00, and "scan" comes back. Examined at 10:02:00, the same file is rejected both ways, which is right.

The second weakness comes from the same placement. m_datetimeLast is assigned as soon as the time passes its checks, before anyone knows whether data is present. Suppose a Changed event finds a message with time T and no data tag: the parser records T and then reports incomplete data. If the next read finds the same T with its data in place, the comparison matches and the complete message is discarded as already processed. The memory is meant to stop one message being handled twice, so it should hold only messages that were really handed on.

I therefore let the loop do nothing but collect: stale into iStale, the parsed time into datetimeStart, the text into strData. The completeness test comes straight after, then the age check, then the repeat check, and only then the assignment to m_datetimeLast. For the example above, the first read leaves the field alone and the second returns the data. A third read of the unchanged file is still refused as a repeat.

An alternative would be to keep the checks where they are and look ahead from the time tag for a later stale sibling. That cures the swapped order but leaves the premature remembering of the time, and it adds a second scan beside the loop. Clearing m_datetimeLast again when the data turns out to be missing would also be possible, but it would lose the previously accepted time. Moving the decisions behind the collection deals with both causes at once and lets the late-stale branch disappear.

The third layout problem is the step down to the message tag. It takes the first child of the outer tag and demands that its name be message. XmlDocument keeps comments as nodes, so a leading comment gives a node named #comment and the file is refused as an invalid message tag. I skip comments only. Stray text or a different element in front is still refused with the existing text, because I see no reason to become lenient about content that looks wrong.

Skipping brings one new case: an outer tag that holds nothing but comments runs off the end and leaves node null. The present condition tests for null but then uses node.Name in its log call, which would throw there. I give null its own branch with its own message, and the combined condition no longer needs the null test.

Some details need care in the move. The debug text for an accepted start-up message uses node.InnerText, but node is null once the loop ends, so I format datetimeStart with the same pattern and invariant culture. datetimeStart also has to be declared outside the loop with an initial value. An unreadable time still returns null at once. One side effect is that a message repeating an identical time tag is no longer refused by its own first copy; the last value simply wins.

Existing callers keep their signatures, and the scanner service passes only the data to Write, so its files should read as before. Tests should pin the swapped order within and beyond the allowance, a stale of zero on Init still being rejected, and the incomplete-then-complete pair sharing one time. They should also cover a comment before the message tag, an outer tag holding only a comment, and a repeated read of an accepted message returning null.

@@ -340,16 +340,26 @@
 				return null;
 			}
 
-			// get inner main tag
+			// get inner main tag, comments ahead of it are allowed
 			node = node.FirstChild;
-			if ( node == null || node.Name != "message" || !node.HasChildNodes || node.FirstChild == null )
+			while ( node != null && node.NodeType == XmlNodeType.Comment )
+			{
+				node = node.NextSibling;
+			}
+			if ( node == null )
+			{
+				OsLog.WriteMessage("Missing message tag");
+				return null;
+			}
+			if ( node.Name != "message" || !node.HasChildNodes || node.FirstChild == null )
 			{
 				OsLog.WriteMessage("Invalid message tag: " + node.Name);
 				return null;
 			}
 
-			// get inner first tag
+			// collect the inner tags, which may come in any order
 			int iStale = 0;
+			DateTime datetimeStart = DateTime.MinValue;
 			bool bParsed = false;
 			string strData = null;
 			node = node.FirstChild;
@@ -370,20 +380,12 @@
 							OsLog.WriteMessage("Invalid stale <" + node.InnerText + ">");
 							iStale = 0;
 						}
-						// The stale check runs when the time tag is seen, so stale must come
-						// before time. The writer emits them in that order.
-						if ( bParsed )
-						{
-							// can no longer use this for validation
-							OsLog.WriteMessage("Too late to check stale");
-						}
 						break;
 					}
 
 					case "time":
 					{
 						// convert time string to DateTime
-						DateTime datetimeStart;
 						// Must match the format and invariant culture the writer uses, and is
 						// compared against UtcNow.
 						if ( !DateTime.TryParseExact(node.InnerText, "yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture, DateTimeStyles.None, out datetimeStart) )
@@ -392,26 +394,6 @@
 							return null;
 						}
 
-						// ignore stale data
-						if ( a_monitoreventtype == OsFile.MonitorEventType.Init )
-						{
-							// on start just use newest file (which is what ever is in the file)
-							if ( iStale == 0 || datetimeStart.AddMilliseconds(iStale) <= DateTime.UtcNow )
-							{
-								OsLog.WriteDebugMessage("data is from before we started or too old");
-								return null;
-							}
-							OsLog.WriteDebugMessage("process stale message: " + node.InnerText);
-						}
-
-						// if written too fast, make sure not to process it again
-						if ( m_datetimeLast == datetimeStart )
-						{
-							OsLog.WriteDebugMessage("already processed this message");
-							return null;
-						}
-						m_datetimeLast = datetimeStart;
-
 						bParsed = true;
 						break;
 					}
@@ -424,12 +406,33 @@
 				}
 				node = node.NextSibling;
 			}
-			// A message needs both a time and a data tag. Other tags are ignored.
+			// A message needs both a time and a data tag. Other tags are ignored. This is checked
+			// before the time is remembered, so an incomplete message never counts as processed.
 			if ( !bParsed || strData == null )
 			{
 				OsLog.WriteMessage("Incomplete data: " + bParsed.ToString() + "," + (strData==null?"null":strData.ToString()));
 				return null;
 			}
+
+			// ignore stale data
+			if ( a_monitoreventtype == OsFile.MonitorEventType.Init )
+			{
+				// on start just use newest file (which is what ever is in the file)
+				if ( iStale == 0 || datetimeStart.AddMilliseconds(iStale) <= DateTime.UtcNow )
+				{
+					OsLog.WriteDebugMessage("data is from before we started or too old");
+					return null;
+				}
+				OsLog.WriteDebugMessage("process stale message: " + datetimeStart.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture));
+			}
+
+			// if written too fast, make sure not to process it again
+			if ( m_datetimeLast == datetimeStart )
+			{
+				OsLog.WriteDebugMessage("already processed this message");
+				return null;
+			}
+			m_datetimeLast = datetimeStart;
 
 			OsLog.WriteDebugMessage("Exit method: " + strData);
 			return strData;
